The click tests for label cells only show that a release inside a cell is reported. Nothing checks that a point beside an existing cell reports none, or that a cell moved after it was added stops answering at its old place. Both should be pinned, because misdirected clicks would go unnoticed.

The pixel test sends one left-button release at x 160, y 10 and asserts that cell 4 comes back, since the point falls between 150 and 200. That is a hit and nothing more. If the engine reported cell 4 for every release on the label, this assertion would still hold, so the test says little about where the cell ends.

I add a miss to the same test, while the cell is still in place. The recorded id goes back to -1 first, otherwise the 4 from the first release would linger and hide the outcome. A release at x 100, y 10 lies left of 150, so the id should stay -1. With an engine that answers 4 everywhere, the present check passes on 4 and the new one fails, because it wants -1 and gets 4. Asserting on -1 holds whether the event stays silent on a miss or carries -1, and I don't want to decide that here.

Moving a cell deserves its own test, placed before the pixel one, because it works in the default unit, which I take to be percent. The label is 200 by 50, the cell starts at 0 with width 50 and is moved to 50, so it should go from pixels 0 to 100 over to 100 to 200. A release at x 40 must give -1 and one at x 160 must give 1. Reading the stored position back would not be enough: the engine could keep the new numbers and still match clicks against the old rectangle, and then x 40 would give 1.

I release at the old place first, so the starting -1 serves that check without a reset. The points stay well away from the cell edges, since whether a border pixel belongs to the cell is probably a matter of rounding in the engine and not something to fix in a test. That the default unit is percent, and that the label keeps its size once the form is shown, still has to be confirmed by running the tests.

@@ -120,6 +120,26 @@
         }
 
         [Fact]
+        public void AMovedCellAnswersClicksAtItsNewPlaceOnly()
+        {
+            WelnetorLabel label = new WelnetorLabel();
+            label.Size = new Size(200, 50);
+            using (TestSupport.Show(label, false))
+            {
+                short cell = -1;
+                label.CellClick += id => cell = id;
+                // In percent the cell goes from x 0 to 100 over to x 100 to 200 in pixels.
+                Assert.True(label.CellsManager.CellAdd(1, 0, 0, 50, 100, ""));
+                Assert.True(label.CellsManager.SetCellPos(1, new Point(50, 0)));
+
+                TestSupport.Send(label, 0x0202, 0, (10 << 16) | 40); // WM_LBUTTONUP, old place
+                Assert.Equal(-1, cell);
+                TestSupport.Send(label, 0x0202, 0, (10 << 16) | 160); // WM_LBUTTONUP, new place
+                Assert.Equal(1, cell);
+            }
+        }
+
+        [Fact]
         public void InPixelsACellHoldsThePointsOfItsOwnPixels()
         {
             WelnetorLabel label = new WelnetorLabel();
@@ -138,6 +158,11 @@
                 TestSupport.Send(label, 0x0202, 0, (10 << 16) | 160); // WM_LBUTTONUP
 
                 Assert.Equal(4, cell);
+
+                // x 100 lies left of the cell, so a release there reports none.
+                cell = -1;
+                TestSupport.Send(label, 0x0202, 0, (10 << 16) | 100); // WM_LBUTTONUP
+                Assert.Equal(-1, cell);
             }
         }
 
